The form connections chosen for a document do not match how its job is set up. Form outputs inside a nested link group are ignored. A document whose extra data names a print server is sent there once per form child, and still goes to the job's own form output as well. A job with no form output at all is still cleared for print processing.

Form outputs at any depth should count. A named, known print server should receive the document exactly once, replacing every configured form output. Jobs without form output should create no print process, with a debug message saying why.

GetFormsConnection decides where a document gets printed, and CanCreateFormsProcess decides whether a print process is made at all. Both start from the job's link component, and both get part of the answer wrong. I treat this as one problem, because the second method relies on the first to learn whether there is anywhere to print.

The first gap is depth. The present loop goes over the Children of the job's component when that component is a TorrelioLinkGroupVO, and for each child it looks only at that child's own OutputConnection. If a child is itself a group, its children are never visited. A form output placed one level further down is therefore dropped without any sign, even though the types seem to form a tree: a group holds components, and the job's component may be a group.

The second gap is the print server named in the document's extra data. The lookup through FormsConnectionService sits inside the loop and always receives the same AddDataXml, so every form child gets the same answer. When that answer is a real connection, the list holds it once per form child. The job's own form output is then appended without consulting the lookup at all.

Take a group with two form children, A and B, whose own output is also a form connection, C, and a document whose extra data resolves to connection P. The present lines return P, P, C. The document goes twice to the requested server and once to a place it was meant to be diverted from. Under the new lines the result is just P. If the lookup returns null, both versions return A, B, C in that order.

Now take a group whose children are a form component A and an inner group holding form components B and C, where neither group has a form output of its own and the document names no known server. The present lines return only A. The new lines return A, B, C, because the walk goes into the inner group before it looks at that group's own output.

The third gap is the check in CanCreateFormsProcess. It compares the result of GetFormsConnection with null, yet the method ends by returning either the filled list or a fresh empty one. The condition can never be true, and the comment above it admits as much. A job with no form output passes that test and moves on to the IsCTeNullify question, as if there were something to print.

I separate two questions that are tangled today: which form connections the job configures, and whether the document asks to be printed somewhere else. GetConfiguredFormsConnection answers the first by starting a recursive walk in AddFormsConnection. GetFormsConnection then applies the second as a single decision over the whole result. That placement makes the replacement cover the job's own output as well as the children, with no special case for either.

An alternative is to leave the lookup in the loop and strip repeated entries at the end. I don't want that. It would still leave C in the list in the first example. It would also collapse configured entries that happen to point to the same form connection, and someone may have set those up on purpose to get two prints. The new code leaves configured repeats alone; only the requested server reduces the list to one entry.

The order matters when nobody asks for a different server, since whoever consumes the list probably creates processes in that order. The walk visits children first and the component's own output last, which for a flat group is exactly the order the present code produces. The recursion applies the same rule at each level, so an inner group's children come before that inner group's own output, and both come before the next sibling.

A job with no form output must not gain one merely because the extra data names a server. Today the lookup runs only when a form child is found, so a purely non-form job never prints. I keep that by returning the empty list before the lookup. What does change is a job whose component is a single form output with no group around it: say it is D and the document resolves to P. The present lines return D, and the new ones return P. That follows from letting the named server replace every configured form output.

For the gate, I ask GetConfiguredFormsConnection whether its count is zero instead of calling GetFormsConnection. Because the replacement only happens when a configured form output exists, the two are empty in the same cases, and the gate needs no database lookup to know that. A refusal writes a debug line naming the document key, in the same manner as the message already written for an annulment CTe. Without that line, a misconfigured job would simply print nothing and give no clue. The check stays after the NaoImprimirDocumento test and before IsCTeNullify, so a document marked not to print is still turned away first.

On the calling side, CTeSendProcessor returns early when CanCreateFormsProcess refuses and asks GetFormsConnection for the connections when it creates a process. Its signatures and the list type remain as they are, so it needs no change to compile. With an empty list it probably had nothing to create anyway. Any other subclass that does useful work with an empty list after a positive answer would now stop earlier, and that still has to be checked.

Two assumptions deserve care. The walk reads OutputConnection.ConnectionType on components below the first level of children, so those must carry an output connection just as first-level children already must. It also assumes a group never contains itself, which a sane configuration guarantees but nothing here enforces. I don't add guards for either: the present loop already relies on the first for every child, and a group inside itself would be a broken job that deserves attention where jobs are configured.

Tests should pin down the connection list for a flat group, a nested group and a lone form component, each with the lookup returning null and returning a connection. They should assert the exact contents and order, and that the lookup is not called when the job has no form output. A further case should check that CanCreateFormsProcess is false for a job with no form output, and that a nested form output alone is enough to get past that check.

@@ -19,7 +19,9 @@
 {
     /// <summary>
     /// Base for processors that hand transport documents to print-form processing; subclasses
-    /// supply the sending and the forms-process creation.
+    /// supply the sending and the forms-process creation. This class decides whether a document is
+    /// printed at all and on which form connections: those set up on the job, or the single print
+    /// server named by the document itself.
     /// </summary>
     public abstract class AbstractSendProcessor:AbstractProcessor, ISendProcessor
     {        
@@ -66,46 +68,45 @@
 
         #region "Métodos"
         /// <summary>
-        /// Collects every form connection for the job: one per group child whose output is a form
-        /// connection, plus the job component's own output if that is a form connection. Returns an
-        /// empty list, never null, when none match.
+        /// Form connections the document must be printed on. These are all the form outputs set up
+        /// on the job, at any depth of its link groups, unless the extra document names a known
+        /// print server: then that server's connection replaces all of them and is returned once.
+        /// Returns an empty list, never null, when the job has no form output.
         /// </summary>
         public List<FormConnectionVO> GetFormsConnection(IProcessor processor)
         {
-            List<FormConnectionVO> lsFormConnectionVO = new List<FormConnectionVO>();
-            if (processor.ProcessorData.TorrelioJob.TorrelioLinkComponent is TorrelioLinkGroupVO && ((TorrelioLinkGroupVO)processor.ProcessorData.TorrelioJob.TorrelioLinkComponent).Children.Count > 0)
-            {
-                foreach (TorrelioLinkComponentVO child in ((TorrelioLinkGroupVO)processor.ProcessorData.TorrelioJob.TorrelioLinkComponent).Children)
-                {
-                    if (child.OutputConnection.ConnectionType == OutputConnectionType.Form)
-                    {
-                        // A form connection looked up from the print server address in the extra
-                        // document takes precedence; the child's own output connection is used
-                        // only when that lookup returns null.
-                        FormConnectionVO formConn = _databaseFacade.InvokeSingleMethod<FormConnectionVO>(() => _servicesPool.FormsConnectionService.GetFormsConnectionByPrintServerAddressInExtraDoc(processor.ProcessorData.AddDataXml));
+            List<FormConnectionVO> lsFormConnectionVO = GetConfiguredFormsConnection(processor);
 
-                        formConn = formConn ?? (FormConnectionVO)child.OutputConnection;
+            // The print server of the extra document only replaces form outputs; it never makes a
+            // job without form output print.
+            if (lsFormConnectionVO.Count == 0)
+                return lsFormConnectionVO;
 
-                        lsFormConnectionVO.Add(formConn);
-                    }
-                }
-            }
-            if (processor.ProcessorData.TorrelioJob.TorrelioLinkComponent.OutputConnection.ConnectionType == OutputConnectionType.Form)
-                lsFormConnectionVO.Add((FormConnectionVO) processor.ProcessorData.TorrelioJob.TorrelioLinkComponent.OutputConnection);
+            FormConnectionVO requestedConn = _databaseFacade.InvokeSingleMethod<FormConnectionVO>(() => _servicesPool.FormsConnectionService.GetFormsConnectionByPrintServerAddressInExtraDoc(processor.ProcessorData.AddDataXml));
+            if (requestedConn == null)
+                return lsFormConnectionVO;
 
-            List<FormConnectionVO> lsFormConn = lsFormConnectionVO.Count >= 1 ? lsFormConnectionVO : new List<FormConnectionVO>();
-            return lsFormConn;
+            // One entry only, however many form outputs the job has, so the requested server
+            // receives the document once.
+            return new List<FormConnectionVO> { requestedConn };
         }
 
+        /// <summary>
+        /// Base rules for creating a print process: the extra document does not forbid printing,
+        /// the job has at least one form output and the document is not a cancellation CTe.
+        /// </summary>
         protected bool CanCreateFormsProcess(IProcessor processor)
         {
             if (processor.ProcessorData.AddDataXml.InvariantContains("<NaoImprimirDocumento"))
                 return false;
 
-            // GetFormsConnection never returns null, so an empty list does not stop forms
-            // processing here.
-            if (GetFormsConnection(processor) == null)
+            // The configured outputs are enough here: the print server of the extra document can
+            // replace them, but never adds a connection to a job that has none.
+            if (GetConfiguredFormsConnection(processor).Count == 0)
+            {
+                _log.DebugFormat("Não será gerado processo de impressão para o documento {0} pois o job não possui conexão de formulário", processor.ProcessorData.DocumentKey);
                 return false;
+            }
 
             // Cancellation CTe documents never get a print process.
             if (IsCTeNullify(processor))
@@ -141,6 +142,34 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Form connections set up on the job, before the print server of the extra document is
+        /// taken into account. Returns an empty list, never null, when there are none.
+        /// </summary>
+        private List<FormConnectionVO> GetConfiguredFormsConnection(IProcessor processor)
+        {
+            List<FormConnectionVO> lsFormConn = new List<FormConnectionVO>();
+            AddFormsConnection(processor.ProcessorData.TorrelioJob.TorrelioLinkComponent, lsFormConn);
+            return lsFormConn;
+        }
+
+        /// <summary>
+        /// Adds the form outputs found in the component to the list. The children of a group come
+        /// first, in their own order and at any depth, and the component's own output comes last.
+        /// </summary>
+        private void AddFormsConnection(TorrelioLinkComponentVO component, List<FormConnectionVO> lsFormConn)
+        {
+            TorrelioLinkGroupVO linkGroup = component as TorrelioLinkGroupVO;
+            if (linkGroup != null)
+            {
+                foreach (TorrelioLinkComponentVO child in linkGroup.Children)
+                    AddFormsConnection(child, lsFormConn);
+            }
+
+            if (component.OutputConnection.ConnectionType == OutputConnectionType.Form)
+                lsFormConn.Add((FormConnectionVO)component.OutputConnection);
+        }
         #endregion
     }
 }
